The folder clean-up after deleting a file does not reliably stay within, or reach, the managed root. It stops only when it meets a folder equal to the root. A file outside the root therefore sends the climb upward through empty folders that do not belong to the manager. This includes a sibling such as C:\rr for a root of C:\r. A folder path with a trailing separator ends the climb after one step. A folder that is already gone stops it at once, leaving empty parents behind. Clean-up should remove empty folders strictly below the root, all the way up to it, and never touch the root or anything outside it.

DeleteFolder starts from a folder path and walks upward. At each step it asks Root.AreEquals(dir) whether it has reached the root and returns if so. Otherwise it calls Directory.Delete non-recursively and moves to Path.GetDirectoryName(dir). The whole loop sits inside a catch of IOException, so a non-empty folder ends the climb quietly. DeleteWithFolder deletes a file and then hands its directory to DeleteFolder.

The only way the loop stops normally is an exact match with the root. Nothing checks that the starting folder is under the root at all. Take a root of C:\r and a call of DeleteWithFolder for C:\rr\x\f.txt. Today C:\rr\x is not equal to the root, so it is deleted if empty. The same happens to C:\rr. Then the loop reaches C:\, and Directory.Delete on a drive root probably throws an IOException, which ends it. Two folders that the manager never created are gone. The class comment promises clean-up "up to the root", and that promise only holds when the path happens to lie beneath it.

The second weakness is path shape. Directory.Delete accepts C:\r\a\b\ with a trailing separator, but Path.GetDirectoryName of that string is C:\r\a\b, the same folder again. The next Delete throws DirectoryNotFoundException. That is an IOException, so the climb ends silently with C:\r\a still in place even when it is empty. Whether Root.AreEquals copes with a trailing separator on either side is probably a matter of how that extension compares strings. I would rather not depend on it for a decision that deletes folders.

The third weakness follows from the same catch. If the starting folder has already been removed, for example by a previous clean-up or another process, the first Delete throws DirectoryNotFoundException. The climb stops before it looks at the parents, so empty ancestors stay behind even though the caller asked for them to be tidied.

I want the decision "may this folder be deleted" to be a plain containment test on normalised full paths. It should not be an equality test on whatever string the caller passed in. The constructor already resolves the root to _fullRoot. I compute a prefix from it once: the root with trailing separators trimmed, plus one directory separator unless it already ends in one, as a drive root like C:\ does. A folder is inside the root when its trimmed full path starts with that prefix and is strictly longer than it. The separator in the prefix is what keeps C:\rr from matching C:\r. The length condition makes the root itself fail the test, so the loop stops there without needing a separate equality check.

Trimming needs care with drive and filesystem roots. Trimming C:\ naively gives C:, which means "current folder on drive C" and is a different path. Trimming / gives an empty string. A small static helper trims trailing directory and alternate separators, but falls back to Path.GetPathRoot when the trim would cut into the root. I use it both for the root prefix and for every starting path in DeleteFolder, after Path.GetFullPath. That also fixes relative inputs. Today a relative "a" would have Path.GetDirectoryName return an empty string, which Directory.Delete rejects. Now the path is anchored to a full path before anything is compared.

Case matters in the comparison. The comments and examples in this file are Windows paths, where C:\R\a and C:\r\a are the same folder. On Unix they are different folders. I pick OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise, in one static field, rather than hard-coding either choice.

I considered a smaller change: keep Root.AreEquals and add only an "outside the root" guard in front of the loop. That leaves two ways to answer one question, and the equality half still depends on how that extension treats separators and case. A single prefix test covers "at the root" and "outside the root" in one place, so the call to AreEquals in the loop goes away. The extension itself stays wherever it is defined, since other code probably uses it.

For the missing-folder case, each Directory.Delete gets its own catch of DirectoryNotFoundException, and the climb moves on to the parent. A plain IOException still escapes to the outer catch and ends the climb quietly, and that exception is what a non-empty folder produces. UnauthorizedAccessException is still not caught and still propagates, and the comment in DeleteFolder keeps saying so. Path.GetDirectoryName on a trimmed path returns its parent without a trailing separator. The loop condition also guards against a null parent, but in practice the prefix test fails before the climb can reach a filesystem root.

A null argument today skips the loop and returns. Path.GetFullPath would throw on null, so I keep an early return for null to preserve that. An empty string already failed before, probably with an ArgumentException from the delete or the comparison. It now fails with the ArgumentException that Path.GetFullPath raises for it. Neither is a value callers rightly pass.

Two examples with a root of C:\r show the new behaviour. For DeleteFolder("C:\r\a\b\"), the path trims to C:\r\a\b. It starts with the prefix C:\r\ and is longer than it, so b is deleted, then C:\r\a is deleted if empty. Then C:\r is no longer longer than the prefix and the climb stops. Today a would survive. For DeleteWithFolder on C:\rr\x\f.txt, the file is still deleted, since the caller asked for that. But C:\rr\x does not start with C:\r\, so no folder is touched, whereas today C:\rr\x and C:\rr both disappear if they are empty.

DeleteWithFolder keeps its behaviour for the file itself. Only the folder clean-up after it is narrowed, and I note that in a short comment there. The class header comment says that folders are deleted "up to the root". I reword it to say that clean-up stops below the root and leaves the root and anything outside it alone. The long comment inside DeleteFolder is rewritten to describe the containment rule, the skipped missing folders and the unchanged exception behaviour.

Nothing in the path builders changes. GetPath, GetFilePath, GetFolderPath and the distributed variant produce exactly the same paths as before. The config path manager only builds paths through GetFilePath, so it is unaffected. The new fields are private, and the public surface of the class is unchanged.

A test should create a temporary root with nested empty folders and a file. After DeleteWithFolder, every empty ancestor up to the root should be gone and the root should still exist. A sibling folder whose name extends the root's name must survive DeleteFolder on one of its empty children. A trailing separator on the input must still clean up to the root. A starting folder that no longer exists must still lead to its empty parents being removed. A non-empty intermediate folder must stop the climb without an exception. On Windows, a root given in different case should still be recognised as containing the folder.

@@ -1,7 +1,8 @@
 /*
  * Maps relative path segments to full file and folder paths under a fixed root, optionally
- * creating the parent folders. It also deletes files along with any folders left empty, up to the
- * root. Every path builder goes through GetPath, which rejects empty input and segments containing
+ * creating the parent folders. It also deletes files along with any folders left empty below the
+ * root; the root itself and folders outside it are never deleted. Every path builder goes through
+ * GetPath, which rejects empty input and segments containing
  * ':', then normalizes root plus segments with Path.GetFullPath. The distributed variant spreads
  * files over two levels of subfolders named after the first two characters of the file name.
  */
@@ -12,8 +13,15 @@
 
 namespace Belmeto.IO {
     public class FolderManager {
+        // Windows paths compare without regard to case; Unix paths are case-sensitive.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         private readonly string _fullRoot;
         private readonly string[] _fullRootArr;
+        private readonly string _rootPrefix;
 
         public FolderManager(DirectoryInfo root) {
             // The root is resolved to a full path once. _fullRootArr lets GetPath prepend it to
@@ -21,22 +29,36 @@
             _fullRoot = root.FullName;
             Root = new DirectoryInfo(_fullRoot);
             _fullRootArr = new[] { _fullRoot };
+            // Folders strictly inside the root start with this prefix. The trailing separator
+            // keeps a sibling such as C:\rr from matching a root of C:\r.
+            var trimmedRoot = TrimSeparators(_fullRoot);
+            _rootPrefix = trimmedRoot.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? trimmedRoot
+                : trimmedRoot + Path.DirectorySeparatorChar;
         }
 
         public DirectoryInfo Root { get; }
 
         public void DeleteFolder(string dir) {
+            if(dir == null) {
+                return;
+            }
             try {
-                // Climbs upward, deleting each folder non-recursively and stopping at the root.
-                // For root C:\r and dir C:\r\a\b, it deletes b, then a, then stops. A folder that
-                // is not empty raises IOException, which ends the climb quietly; an
+                // Climbs upward, deleting each folder non-recursively, but only while the folder
+                // lies strictly inside the root. For root C:\r and dir C:\r\a\b (with or without
+                // a trailing separator), it deletes b, then a, then stops at C:\r. The root and
+                // folders outside it, such as C:\rr\x, are never deleted. A folder that no longer
+                // exists is skipped and the climb goes on with its parent. A folder that is not
+                // empty raises IOException, which ends the climb quietly; an
                 // UnauthorizedAccessException is not an IOException and propagates.
-                while(dir != null) {
-                    if(Root.AreEquals(dir)) {
-                        return;
+                var current = TrimSeparators(Path.GetFullPath(dir));
+                while(current != null && IsInsideRoot(current)) {
+                    try {
+                        Directory.Delete(current, false);
                     }
-                    Directory.Delete(dir, false);
-                    dir = Path.GetDirectoryName(dir);
+                    catch(DirectoryNotFoundException) {
+                    }
+                    current = Path.GetDirectoryName(current);
                 }
             }
             catch(IOException) {
@@ -45,6 +67,7 @@
 
         public void DeleteWithFolder(FileInfo fi) {
             File.Delete(fi.FullName);
+            // The file is always deleted; only empty folders below the root are cleaned up.
             DeleteFolder(Path.GetDirectoryName(fi.FullName));
         }
 
@@ -122,6 +145,20 @@
             }
         }
 
+        private static string TrimSeparators(string path) {
+            // Trailing separators are dropped so that Path.GetDirectoryName yields the parent,
+            // but a drive or filesystem root such as C:\ or / is kept whole.
+            var pathRoot = Path.GetPathRoot(path);
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return !string.IsNullOrEmpty(pathRoot) && trimmed.Length < pathRoot.Length
+                ? pathRoot
+                : trimmed;
+        }
+
+        private bool IsInsideRoot(string fullPath) =>
+            fullPath.Length > _rootPrefix.Length
+            && fullPath.StartsWith(_rootPrefix, PathComparison);
+
         private FileInfo GetDistributedFilePathEx(FileInfo filePath) {
             var directoryName = filePath.DirectoryName;
             var fileName = filePath.Name;
